Dragging a cue marker can leave behind wrong saves and stuck state. A release on a marker is treated as the end of a drag even when no drag started there. A pointer pressed elsewhere and released over a marker is compared against a reset press position of 0, so with auto-write on it usually saves marker data although nothing moved. Right and middle clicks start a drag just like the left button. If pointer capture is lost without a release, the shared drag flag stays set and the hover bar stays hidden.

Only a left-button drag that started on the marker should count as a move. A lost capture should end the drag cleanly and keep an interrupted move.

Today the marker view model keeps its drag state on the shared WaveformViewModel singleton. On a press it sets bCueBtnrPressed, stores the press X in mrkCueClkDownPos and records its own id in movingMarkerId. On a release it reads the press X back, resets all three fields and selects the marker. Then it compares the press X with the release X and saves when auto-write is on and the two differ by more than one unit. Nothing checks that the release belongs to a press on this marker, or which button was used.

The first consequence is a false move. After any earlier release, mrkCueClkDownPos sits at 0. Suppose a user presses somewhere else on the waveform and lets go over a marker at X = 250. The handler reads 0 as the press position and computes |0 − 250| = 250, which is greater than 1, so isMoved is true and SaveMarkerData runs with auto-write on. Nothing was dragged, yet the data is written. The fix is to ask whether this marker owns the drag before measuring anything. It owns the drag when bCueBtnrPressed is set and movingMarkerId equals its own GetViewId(). Both values have to be read before the reset, just as beforePosX already is.

The second consequence comes from the press handler. It does not look at the button, so a right or middle click sets the same drag state as a left click. Pressing the right button at 100 and releasing at 300 saves today with auto-write on. I want the press to begin a drag only when e.GetCurrentPoint(null).Properties.IsLeftButtonPressed is true. PointerPressedEventArgs comes from Avalonia.Input, which the file already imports, so no new using is needed. Any other button leaves the shared state as it is. Its release then finds no drag that this marker owns, so it selects the marker but does not save.

I am keeping selection on every release. The file's own header promises that a release selects the marker even when editing is disabled. Limiting selection to left-button drags would change what users see on a plain click, and that is not the point here. The ownership test only controls saving.

The third gap is the one that leaves state stuck. Avalonia can take pointer capture away without ever raising a release on the button, for example when the window loses focus in the middle of a drag. In that case bCueBtnrPressed stays true and movingMarkerId keeps this marker's id. OnCueButton_PointerMoved then calls SetBarVisible(false) on every later hover, because it treats the shared flag as a drag in progress. The waveform probably also keeps treating the marker as the one being moved. I will expose a new command for PointerCaptureLost that clears the shared state and hides the bar. The view probably still has to bind that command to the button's event. Until it does, nothing changes, because an unbound command does nothing.

Avalonia also raises PointerCaptureLost right after a normal release, when the implicit capture is released. The handler must not treat that as an interruption. Since the release handler has already reset the state by then, an ownership check at the top of the capture-lost handler returns early in the normal case. The handler only acts when this marker still owns an unfinished drag. The same check keeps a capture-lost event on one marker from wiping a drag that another marker owns.

Saving on a lost capture needs care. PointerCaptureLostEventArgs carries no position, so I cannot measure whether the marker moved the way the release handler does. I could drop the save entirely, but then a drag that really moved a marker with auto-write on would never be persisted. That breaks the promise auto-write makes. I would rather save once when auto-write is on and the interrupted drag was owned by this marker. Writing unchanged data is harmless; losing a move is not. I will say this in a comment so the asymmetry with the release path is explained.

The reset of the three shared fields is now needed in two places, so I am moving it into one private helper next to an ownership helper. The release handler keeps its current order. It reads beforePosX and ownership first, then resets, then selects. The reset still happens on every release, even one that does not own the drag. A release always ended any drag before, and I do not want a stray drag flag to survive one. The comment about reading the value before the reset has to cover both values now, because the ownership answer would also be false after the reset.

The disabled path stays the same. Pressed returns at once when IsDisabled is set, so no drag state is ever written. Release still selects, marks the event handled and returns before any measurement. The new command is created after the early return in the constructor, like Delete, Moved and Exited, so it stays null when editing is disabled. The constructor comment that lists which commands stay null has to name it too, and the file header has to describe the new rules for starting a drag and saving.

For a left-button drag that really starts on the marker, nothing changes in the numbers. Press at 100 and release at 101 gives a difference of 1, which is not greater than 1, so nothing is saved. Release at 102 gives 2 and saves with auto-write on. The threshold comparison stays as it is, as the existing comment says. Only the two cases without a real drag change: the press-elsewhere case with X = 250 and the right-click case at 100 and 300. Both now select without saving.

Tests should pin down several cases. A left press at 100 and release at 102 with auto-write on saves once. Releasing at 101 does not save. A right-button press followed by a release at any distance selects but does not save. A release on a marker with no prior press on it does not save, even at a large X. A capture loss during an owned drag resets bCueBtnrPressed to false, movingMarkerId to -2 and mrkCueClkDownPos to 0, hides the bar, and saves only with auto-write on. A capture loss right after a release does nothing and does not save a second time.

One point still needs checking. GetCurrentPoint(null) reports the button state at the moment of the press, which is what I need, and it does not depend on the coordinate space that GetMousePosition uses. The press X stays measured by GetMousePosition, so the comparison on release still works in the waveform's coordinates.

@@ -1,9 +1,11 @@
 /*
  * Lets a cue marker on the waveform be pressed, dragged and released, recording drag state on the
- * shared WaveformViewModel singleton and selecting the marker through MarkersViewModel. On release
- * it compares the press and release X positions and saves marker data only when auto-write is on
- * and the marker moved. When the version check disables editing, only the press and release
- * commands exist, and a release still selects the marker.
+ * shared WaveformViewModel singleton and selecting the marker through MarkersViewModel. Only a
+ * left-button press starts a drag. On release it compares the press and release X positions and
+ * saves marker data only when auto-write is on, the drag started on this marker and the marker
+ * moved. A drag interrupted by a lost pointer capture is ended and, with auto-write on, saved.
+ * When the version check disables editing, only the press and release commands exist, and a
+ * release still selects the marker.
  */
 using Avalonia.Input;
 using ReactiveUI;
@@ -21,6 +23,7 @@
     public IReactiveCommand CueButton_PointerReleased { get; }
     public IReactiveCommand CueButton_PointerMoved { get; }
     public IReactiveCommand CueButton_PointerExited { get; }
+    public IReactiveCommand CueButton_PointerCaptureLost { get; }
 
     /// <summary>
     /// These delegates are supplied by the view. They must be set before any command fires, because
@@ -33,8 +36,8 @@
 
     public CueMarkerViewModel() // Waveform
     {
-        // Pressed and Released are created before this early return. Delete, Moved and Exited stay
-        // null when editing is disabled, so bindings to them get no command.
+        // Pressed and Released are created before this early return. Delete, Moved, Exited and
+        // CaptureLost stay null when editing is disabled, so bindings to them get no command.
         IsDisabled = (int)MainWindowViewModel.Instance.Version <= 1;
 
         CueButton_PointerPressed = ReactiveCommand.Create<PointerPressedEventArgs>(OnCueButton_PointerPressed);
@@ -47,6 +50,7 @@
 
         CueButton_PointerMoved = ReactiveCommand.Create<PointerEventArgs>(OnCueButton_PointerMoved);
         CueButton_PointerExited = ReactiveCommand.Create<PointerEventArgs>(OnCueButton_PointerExited);
+        CueButton_PointerCaptureLost = ReactiveCommand.Create<PointerCaptureLostEventArgs>(OnCueButton_PointerCaptureLost);
     }
 
     private void OnDelImg_PointerPressed()
@@ -58,6 +62,11 @@
     private void OnCueButton_PointerPressed(PointerPressedEventArgs e)
     {
         if (IsDisabled)
+            return;
+
+        // Only the left button drags a marker. Other buttons leave the shared drag state alone, so
+        // their release is never taken for a move.
+        if (!e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
             return;
 
         WaveformViewModel.Instance.bCueBtnrPressed = true;
@@ -73,14 +82,12 @@
 
     private void OnCueButton_PointerReleased(PointerReleasedEventArgs e)
     {
-        // This value is read before the reset below; otherwise the comparison would always be
-        // against 0.
+        // These values are read before the reset below; otherwise the comparison would always be
+        // against 0 and this marker would never own the drag.
         var beforePosX = WaveformViewModel.Instance.mrkCueClkDownPos;
+        var ownsDrag = IsDragOwner();
 
-        WaveformViewModel.Instance.bCueBtnrPressed = false;
-        WaveformViewModel.Instance.mrkCueClkDownPos = 0;
-
-        WaveformViewModel.Instance.movingMarkerId = -2;
+        ResetDragState();
 
         if (MarkersViewModel.Instance.MarkerItems.Count > 0)
             MarkersViewModel.Instance.SelectMarker(GetViewId());
@@ -88,6 +95,14 @@
             MarkersViewModel.Instance.SelMarker(GetViewId(), true);
 
         if (IsDisabled)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // A release this marker did not start (a press elsewhere released over it, or a non-left
+        // press that never began a drag) has no press X to compare with, so it never saves.
+        if (!ownsDrag)
         {
             e.Handled = true;
             return;
@@ -123,4 +138,37 @@
     {
         SetBarVisible(false);
     }
+
+    private void OnCueButton_PointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        // Capture also ends right after a normal release, which has already reset the state, so
+        // only a drag this marker still owns is treated as interrupted.
+        if (!IsDragOwner())
+            return;
+
+        // Without this reset the shared drag flag stays set and the bar stays hidden on hover.
+        ResetDragState();
+        SetBarVisible(false);
+
+        // No release X exists here, so whether the marker moved cannot be measured; with
+        // auto-write on the data is saved so an interrupted move is not lost.
+        if (MarkersViewModel.Instance.IsAutoWrite)
+        {
+            MarkersViewModel.Instance.SaveMarkerData();
+        }
+    }
+
+    private bool IsDragOwner()
+    {
+        return WaveformViewModel.Instance.bCueBtnrPressed &&
+               WaveformViewModel.Instance.movingMarkerId == GetViewId();
+    }
+
+    private void ResetDragState()
+    {
+        WaveformViewModel.Instance.bCueBtnrPressed = false;
+        WaveformViewModel.Instance.mrkCueClkDownPos = 0;
+
+        WaveformViewModel.Instance.movingMarkerId = -2;
+    }
 }
